A countdown cannot be stopped once it has started. If the player leaves the mini-game or is ready early, the numbers keep appearing to the end and the completion action still fires. Callers should be able to end a running countdown at once, either going straight to the completion action or dropping it. Countdowns that nobody interrupts must behave as they do now.

CountDown returns void and passes its onComplete straight to the Count coroutine, so a caller has nothing to hold on to afterwards. Count shows each number, waits one second, and after the last one hides the alert and calls onComplete, and nothing in that loop can be told to stop. PoolJumper chains a start message into CountDown(3, ...), so if the player leaves during those three seconds, the action passed there probably starts play in a game that is already over.

The file already has a handle for this: ShowMessage takes a Messenger, and ThrowableObjectController keeps the one returned by Message and hides it early. I want CountDown to build the same Messenger around onComplete, hand it to Count and return it. A StopCoroutine approach would stop the numbers but leave the last one on screen, with the caller left to clean up. A separate countdown handle would repeat what Messenger already does.

Hide takes the action out of the field, nulls it and invokes it, which suits skipping ahead but not leaving the game. So the handle also needs Cancel, which nulls onComplete and then calls Hide, leaving Hide no action to run. Calling it after Hide has finished finds the field already null. Handles from Message gain Cancel too, which is harmless because nobody calls it yet. I rely on Hide taking the alert down and doing nothing on a second call; that guard still has to be checked, because Count will now always end with Hide, even after an early stop.

In Count I keep WaitForSeconds(1f) instead of polling every frame, so an undisturbed countdown keeps its timing. The loop only gains a check of IsHidden. Take CountDown(3, start) with the player leaving after 1.5 seconds. Today "3", "2" and "1" all appear and start runs at about three seconds. With the handle, Cancel at 1.5 seconds clears the "2" and start never runs; Hide at the same moment runs start immediately. In both cases the coroutine wakes at about two seconds, sees IsHidden, shows no "1" and makes a last Hide call that does nothing. That matters because the completion action may already have put up another alert, which must not be taken down. With CountDown(0, start) the loop is still skipped and start runs straight away, probably before CountDown returns, so the caller gets a handle that is already finished.

Existing calls such as CountDown(secounds) ignore the result, so the new return type does not disturb them. Tests should pin down that an uninterrupted count of 3 shows "3", "2", "1" and completes once, that Hide midway completes once and shows no further number, that Cancel midway never completes, and that an alert shown right after an early stop survives the coroutine's last wake-up. Cancel followed by Hide, and the reverse, should also be tried.

@@ -50,6 +50,15 @@
 				onComplete = null;
 				if (action != null) action();
 			}
+
+			/// <summary>消して取りやめる. 終わった時のアクションは呼ばない</summary>
+			public void Cancel()
+			{
+				// With the callback dropped first, Hide only takes the alert down. Once Hide has
+				// run, the field is already null and this does nothing more.
+				onComplete = null;
+				Hide();
+			}
 		}
 
 		/// <summary>案内文を出している秒数</summary>
@@ -75,10 +84,15 @@
 			}
 		}
 
-		/// <summary>seconds から 1 まで一秒ずつ数えて出し、終わったら onComplete</summary>
-		public static void CountDown(int seconds, Action onComplete = null)
+		/// <summary>
+		/// seconds から 1 まで一秒ずつ数えて出し、終わったら onComplete.
+		/// 途中で Hide すると残りを飛ばして onComplete、Cancel すると onComplete なしでやめる
+		/// </summary>
+		public static Messenger CountDown(int seconds, Action onComplete = null)
 		{
-			MainThreadDispatcher.StartCoroutine(Count(seconds, onComplete));
+			var messenger = new Messenger(onComplete);
+			MainThreadDispatcher.StartCoroutine(Count(seconds, messenger));
+			return messenger;
 		}
 
 		private static IEnumerator ShowMessage(string message, Messenger messenger)
@@ -101,17 +115,18 @@
 			action();
 		}
 
-		private static IEnumerator Count(int seconds, Action onComplete)
+		private static IEnumerator Count(int seconds, Messenger messenger)
 		{
 			// For example, seconds = 3 shows "3", "2", "1", one second each. A value of 0 or less
 			// skips straight to hiding and onComplete.
-			for (int i = seconds; i > 0; i--)
+			for (int i = seconds; i > 0 && !messenger.IsHidden; i--)
 			{
 				AlertManager.Instance.ShowAlert(i.ToString(), false);
 				yield return new WaitForSeconds(1f);
 			}
-			AlertManager.Instance.HideAlert(true);
-			if (onComplete != null) onComplete();
+			// After an early Hide or Cancel the alert is already down and this does nothing, so
+			// an alert shown in the meantime is left alone.
+			messenger.Hide();
 		}
 	}
 }
